The port tests check imperial units on only two write paths: the desktop library save and the service update, with one filtered read. The desktop update, the service save and the direct insert accept imperial input, but nothing checks what they store. The insert rules, the return-line flow filter and the flow column's unit label are never checked in imperial. A value read in imperial and saved back is checked only once, so a rounding slip that builds up over repeated saves would go unnoticed. Every way of writing a port size should be tested in imperial units.

Port sizes are stored in bar and l/min. Every write call takes an EnumUnitType, and every read through the five-argument GetPortSizeData converts to the unit asked for. The first test saves 3/4-14 in imperial through SavePortDataToLibrary and writes it again through UpdatePortDataWCF. It then reads both NPT sizes back with a local lambda, `read`. Those are the only imperial writes in the file. The desktop UpdatePortData, the service SavePortDataToLibraryWCF and the direct InsertPortData run only in metric, even though each takes the unit and so has its own chance to convert wrongly or not at all.

The pattern is the same on the read side. The imperial filter check in the first test uses 3900 psi and a flow of 7.9, and both sizes pass. It proves that nothing is wrongly excluded. It does not prove that the filters compare in psi and gpm at all, because a filter that ignored its arguments would give the same answer. The return-line choice of the flow filter is exercised only in metric, in the insert-rules test.

First I want the three-number read in a form every test can use. The `read` lambda is tied to "NPT", to the pressure line and to one test. I am replacing it with a private static helper, Numbers, next to Size. It takes the ports object, the unit, the type and an optional size. It also takes optional pressure and flow filters, both defaulting to "", and a pressureLine flag defaulting to true. It keeps the lambda's ordering by PortSize and its three columns, so the first test's existing assertions keep exactly the values they have now. When a size is given, the rows are narrowed to that size. That lets the other tests ask about one row of a type without knowing what else the data file holds under it. I considered reusing Size instead. It goes through GetPortDataFromPortSizeNType, which takes no unit, so it shows the raw stored numbers. Those may not be rounded the way the metric read rounds them. Reading through GetPortSizeData in Metric is what the first test already relies on for 275.8, so the new metric checks go through it too.

In the first test I add three imperial filter checks, each built so that one of the two NPT sizes drops out. A pressure of 4100 keeps 1/2-14 at 5084 psi and drops 3/4-14 at 4000. A pressure-line flow of 9 keeps 10.57 gpm and drops 8. A return-line flow of 16 keeps 3/4-14 at 20 gpm and drops 1/2-14 at 15.85. The first two return { 5084.0, 10.57, 15.85 } and the last returns { 4000.0, 8.0, 20.0 }. Under the present lines nothing pins any of this.

The update test gets a desktop update in imperial. After the row has moved to SAE G1/4, UpdatePortData is called in Imperial with 4000, 8 and 20. The same conversion the first test shows for 3/4-14 should then apply: 275.8, 30.3 and 75.7 in metric, and 4000, 8 and 20 in imperial. A little further down, the service save runs in imperial for a new SAE-12 size with the same numbers, and its metric reading is checked. These inputs are chosen because the file already asserts their converted values. That keeps the new expectations tied to conversions the tests already accept, not to factors I would have to restate.

The insert-rules test gets two kinds of addition. First, the two insert rules are repeated in imperial. Inserting G1/4 again under BSPP in imperial returns true and leaves the description "BSPP 1/4". I also capture G1/4's metric numbers before that insert and require them to be unchanged afterwards. The metric duplicate check does not do this, and it matters more here: a path that skips the duplicate check only after converting "1" psi could still overwrite the numbers. The unparsable "high" must fail in imperial as well and leave G3/8 absent.

Second, I add an imperial insert of G3/4 with 4000, 8 and 20, followed by imperial filters over the three BSPP sizes. I place it after the existing metric filter and prefix assertions so their expected lists stay as they are. The expected sets follow from facts the test already states about G1/4. G1/4 is rated at least 300 bar, since it passes the 300 filter, and below 500, since the 500 filter returns nothing. Its pressure-line flow is below 50 l/min. Its return-line flow is at least 20 l/min.

So with a pressure of 3900 psi, G1/2 at 250 bar (about 3626 psi) drops out. G1/4, at no less than about 4351 psi, and G3/4 at 4000 pass, giving "G1/4,G3/4". With a pressure-line flow of 15.8 gpm, G1/2's 60 l/min reads as 15.85 and passes. G1/4 is under about 13.2 gpm and G3/4 is at 8, so both fail, giving "G1/2". With a return-line flow of 2.7 gpm, G1/2's 10 l/min is about 2.64 and fails. G1/4, at no less than about 5.28, passes, and so does G3/4 at 20. The result is "G1/4,G3/4". Under the present lines none of these calls is made.

In the property test I add that GetPropertyUnits reports "gpm" for ReturnLineMaxFlow in imperial. The display-format test already says property 6 is ReturnLineMaxFlow with unit category 2, whose unit reads gpm. This ties the built-in flow column's label to that unit, where today only the invented unit category 29 is checked. I leave out a metric label for it, because nothing in the file fixes that text.

The last part is a new test for drift. The existing re-save check runs once, with the same literal values, through one form. Real use reads values in imperial, edits something else and saves again, often more than once. The new test saves 1/2-14 in metric and 3/4-14 in imperial. It then runs five passes. Each pass reads both sizes in imperial, turns each number into invariant-culture text, checks the text, and writes exactly that text back. Even passes write through UpdatePortData and odd passes through UpdatePortDataWCF. Both sizes are checked in metric after every pass.

Take 1/2-14 as an example. Its first imperial read gives "5084", "10.57" and "15.85". Written back, 5084 psi is about 350.53 bar, 10.57 gpm about 40.01 l/min and 15.85 gpm about 60.0 l/min. So the metric read must still give 350.5, 40.0 and 60.0, and the next imperial read must give the same three strings. If a form rounded on write differently from the read, or converted twice, the stored value would move and a later pass would fail. Turning the numbers into text needs CultureInfo, so System.Globalization joins the usings. The invariant culture also keeps the decimal point independent of the machine. The test ends by checking that both cavities were written back unchanged.

The header comment at the top changes to say that sizes are stored in bar and l/min and that each way of writing a size also runs in imperial. The old lambda's comment goes away with the lambda. Its content, the sort order by size text, moves into the helper's summary and the neighbouring comment. Every assertion that was there before keeps its expected values, so nothing is loosened. The new checks lean on conversion values and data facts the file already asserts. I still have to check that InsertPortData and SavePortDataToLibraryWCF round in imperial the way the library save does. That is exactly what these cases are meant to pin down.

@@ -1,7 +1,9 @@
 // Port types, sizes and cavities, port properties and the display formats of ports,
-// through ExternalPortData on a laid-out ComponentData.mdb.
+// through ExternalPortData on a laid-out ComponentData.mdb. Sizes are stored in bar and
+// l/min; each way of writing a size is also run in imperial units.
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FenroVel;
@@ -37,6 +39,15 @@
     /// Single throws unless exactly one row matches the type and size.
     /// </summary>
     private static DataRow Size(ExternalPortData ports, string type, string size) => ports.GetPortDataFromPortSizeNType(type, size).Rows.Cast<DataRow>().Single();
+
+    /// <summary>
+    /// The sizes of <paramref name="type"/> that pass the filters, read in <paramref name="unit"/> and sorted by size text,
+    /// as three numbers per size: rated pressure, pressure-line flow and return-line flow. A <paramref name="size"/> keeps
+    /// only that size; <paramref name="pressureLine"/> picks the line the flow filter is compared with.
+    /// </summary>
+    private static object[] Numbers(ExternalPortData ports, EnumUnitType unit, string type, string size = null, string pressure = "", string flow = "", bool pressureLine = true) =>
+        ports.GetPortSizeData(pressureLine, type, pressure, flow, unit).Rows.Cast<DataRow>().Where(r => size == null || (string)r["PortSize"] == size)
+            .OrderBy(r => r["PortSize"]).SelectMany(r => new[] { r["RatedPressure"], r["PressureLineMaxFlow"], r["ReturnLineMaxFlow"] }).ToArray();
 
     [Fact]
     public void APortSavedFromADrawingReadsBackFromTheCatalogue()
@@ -60,16 +71,19 @@
 
             // Saved (and saved again unchanged) in imperial: stored in bar and l/min; both sizes read back in the asked unit, which the filters compare in.
             Assert.True(ports.SavePortDataToLibrary(Model(Port("NPT", "3/4-14", "NPT 3/4", "4000", "8", "20", "C-20")), EnumUnitType.Imperial));
-            // Reads the NPT sizes in unit u, sorted by size text ("1/2-14" before "3/4-14"), as
-            // three numbers per size; p and f are the pressure and flow filters.
-            Func<EnumUnitType, string, string, object[]> read = (u, p, f) => ports.GetPortSizeData(true, "NPT", p, f, u).Rows.Cast<DataRow>().OrderBy(r => r["PortSize"]).SelectMany(r => new[] { r["RatedPressure"], r["PressureLineMaxFlow"], r["ReturnLineMaxFlow"] }).ToArray();
             // In imperial, 350.5 bar reads as 5084 psi, and 40 and 60 l/min read as 10.57 and
-            // 15.85 gpm. Both sizes clear 3900 psi and a flow of 7.9.
-            Assert.Equal(new object[] { 5084.0, 10.57, 15.85, 4000.0, 8.0, 20.0 }, read(EnumUnitType.Imperial, "3900", "7.9"));
-            Assert.Equal(new object[] { 350.5, 40.0, 60.0, 275.8, 30.3, 75.7 }, read(EnumUnitType.Metric, "", ""));
+            // 15.85 gpm. Both sizes clear 3900 psi and a flow of 7.9; sizes come sorted by size
+            // text ("1/2-14" before "3/4-14").
+            Assert.Equal(new object[] { 5084.0, 10.57, 15.85, 4000.0, 8.0, 20.0 }, Numbers(ports, EnumUnitType.Imperial, "NPT", pressure: "3900", flow: "7.9"));
+            Assert.Equal(new object[] { 350.5, 40.0, 60.0, 275.8, 30.3, 75.7 }, Numbers(ports, EnumUnitType.Metric, "NPT"));
+            // Each filter also leaves one size out in imperial: 4000 psi is below 4100, 8 gpm on the
+            // pressure line is below 9, and 15.85 gpm on the return line is below 16.
+            Assert.Equal(new object[] { 5084.0, 10.57, 15.85 }, Numbers(ports, EnumUnitType.Imperial, "NPT", pressure: "4100"));
+            Assert.Equal(new object[] { 5084.0, 10.57, 15.85 }, Numbers(ports, EnumUnitType.Imperial, "NPT", flow: "9"));
+            Assert.Equal(new object[] { 4000.0, 8.0, 20.0 }, Numbers(ports, EnumUnitType.Imperial, "NPT", flow: "16", pressureLine: false));
             // Saving the same imperial values again leaves the stored metric numbers as they were.
             Assert.True(ports.UpdatePortDataWCF(Port("NPT", "3/4-14", "NPT 3/4", "4000", "8", "20", "C-20"), EnumUnitType.Imperial));
-            Assert.Equal(new object[] { 350.5, 40.0, 60.0, 275.8, 30.3, 75.7 }, read(EnumUnitType.Metric, "", ""));
+            Assert.Equal(new object[] { 350.5, 40.0, 60.0, 275.8, 30.3, 75.7 }, Numbers(ports, EnumUnitType.Metric, "NPT"));
         }
     }
 
@@ -90,6 +104,11 @@
             Assert.True(ports.UpdatePortData(Model(Port("SAE", "G1/4", "moved", "1", "2", "3", "")), EnumUnitType.Metric));
             Assert.Equal("G1/4-B", Size(ports, "SAE", "G1/4")["CavityName"]);
             Assert.False(ports.isPortExists("G1/4", "BSPP"));
+            // The desktop form converts too: the moved row updated in imperial stores 4000 psi and
+            // 8 and 20 gpm as 275.8 bar and 30.3 and 75.7 l/min, and reads them back unchanged.
+            Assert.True(ports.UpdatePortData(Model(Port("SAE", "G1/4", "moved", "4000", "8", "20", "")), EnumUnitType.Imperial));
+            Assert.Equal(new object[] { 275.8, 30.3, 75.7 }, Numbers(ports, EnumUnitType.Metric, "SAE", "G1/4"));
+            Assert.Equal(new object[] { 4000.0, 8.0, 20.0 }, Numbers(ports, EnumUnitType.Imperial, "SAE", "G1/4"));
 
             // Service form: found by size and type only.
             Assert.True(ports.SavePortDataToLibraryWCF(Port("SAE", "SAE-8", "sae 8", "420", "70", "90", ""), EnumUnitType.Metric));
@@ -99,6 +118,10 @@
             // row is untouched.
             ports.UpdatePortDataWCF(Port("BSPP", "SAE-8", "x", "1", "1", "1", ""), EnumUnitType.Metric);
             Assert.Equal("sae 8b", Size(ports, "SAE", "SAE-8")["Description"]);
+            // The service form saves in imperial with the same conversion as the desktop form.
+            Assert.True(ports.SavePortDataToLibraryWCF(Port("SAE", "SAE-12", "sae 12", "4000", "8", "20", ""), EnumUnitType.Imperial));
+            Assert.Equal(new object[] { 275.8, 30.3, 75.7 }, Numbers(ports, EnumUnitType.Metric, "SAE", "SAE-12"));
+            Assert.Equal(new object[] { 4000.0, 8.0, 20.0 }, Numbers(ports, EnumUnitType.Imperial, "SAE", "SAE-12"));
 
             Assert.True(ports.DeletePortSize(Convert.ToInt32(ports.GetPortIDFromSizeNType("SAE-8", "SAE"))));
             // The one-argument check looks for the size under any type.
@@ -125,6 +148,14 @@
             Assert.Equal("BSPP 1/4", Size(ports, "BSPP", "G1/4")["Description"]);
             // "high" does not parse as a pressure, so the call fails and no row is written.
             Assert.False(ports.InsertPortData("G3/8", "bad", "BSPP", "high", "1", "1", "Threaded", "1", false, false, EnumUnitType.Metric, "G3/8"));
+            Assert.False(ports.isPortExists("G3/8"));
+            // The same two rules hold in imperial, where numbers are converted before they are
+            // stored: the existing size keeps its description and its metric numbers.
+            object[] before = Numbers(ports, EnumUnitType.Metric, "BSPP", "G1/4");
+            Assert.True(ports.InsertPortData("G1/4", "again", "BSPP", "1", "1", "1", "Threaded", "1", false, false, EnumUnitType.Imperial, "G1/4"));
+            Assert.Equal("BSPP 1/4", Size(ports, "BSPP", "G1/4")["Description"]);
+            Assert.Equal(before, Numbers(ports, EnumUnitType.Metric, "BSPP", "G1/4"));
+            Assert.False(ports.InsertPortData("G3/8", "bad", "BSPP", "high", "1", "1", "Threaded", "1", false, false, EnumUnitType.Imperial, "G3/8"));
             Assert.False(ports.isPortExists("G3/8"));
             Assert.True(ports.InsertPortData("G1/2", "BSPP 1/2", "BSPP", "250", "60", "10", "Threaded", "", false, true, EnumUnitType.Metric, "G1/2"));
             // An empty NominalID is stored as 0.
@@ -143,6 +174,19 @@
             Assert.Equal("", sizes(ports.GetPortSizeData(true, "BSPP", "500", "", EnumUnitType.Metric)));
             // An empty type matches every type, and "G1/" is matched as a prefix of both sizes.
             Assert.Equal("G1/2,G1/4", sizes(ports.GetPortSizeData("", "G1/")));
+
+            // A direct insert in imperial stores metric numbers.
+            Assert.True(ports.InsertPortData("G3/4", "BSPP 3/4", "BSPP", "4000", "8", "20", "Threaded", "", false, false, EnumUnitType.Imperial, "G3/4"));
+            Assert.Equal(new object[] { 275.8, 30.3, 75.7 }, Numbers(ports, EnumUnitType.Metric, "BSPP", "G3/4"));
+            // The filters then compare in imperial. G1/2's 250 bar reads as about 3626 psi, below
+            // 3900, while G1/4 (rated 300 to 500 bar) and G3/4 (4000 psi) pass.
+            Assert.Equal("G1/4,G3/4", sizes(ports.GetPortSizeData(true, "BSPP", "3900", "", EnumUnitType.Imperial)));
+            // Pressure-line flow in gpm: G1/2's 60 l/min reads as 15.85 and reaches 15.8, while G1/4
+            // (below 50 l/min) and G3/4 (8 gpm) fall short.
+            Assert.Equal("G1/2", sizes(ports.GetPortSizeData(true, "BSPP", "", "15.8", EnumUnitType.Imperial)));
+            // Return-line flow in gpm: G1/2's 10 l/min is about 2.64, below 2.7, while G1/4 (at
+            // least 20 l/min) and G3/4 (20 gpm) pass.
+            Assert.Equal("G1/4,G3/4", sizes(ports.GetPortSizeData(false, "BSPP", "", "2.7", EnumUnitType.Imperial)));
 
             // Skip(1) drops the PortType pair, and a save without a type fails.
             Assert.False(ports.SavePortDataToLibraryWCF(Port("", "Z", "", "", "", "", "").Skip(1).ToArray(), EnumUnitType.Metric));
@@ -198,6 +242,8 @@
             // name as {psi} or {bar}, but not in the service form.
             Assert.Equal("in", ports.GetPropertyUnits(model, EnumUnitType.Imperial));
             Assert.Equal("mm", ports.GetPropertyUnits(model, EnumUnitType.Metric));
+            // The built-in return flow column, unit category 2, shows as gpm in imperial.
+            Assert.Equal("gpm", ports.GetPropertyUnits("ReturnLineMaxFlow", EnumUnitType.Imperial));
             Assert.Equal("Torque {psi}", ports.GetPortDesignProperties(EnumUnitType.Imperial).Item(design).Name);
             Assert.Equal("Torque {bar}", ports.GetPortDesignProperties(EnumUnitType.Metric).Item(design).Name);
             Assert.Equal(1, ports.GetPortDesignPropertiesInsertSymbol(EnumUnitType.Metric).Item(design).UnitCategory);
@@ -291,4 +337,41 @@
             Assert.False(ports.DeleteDisplayProperty("Return Flow"));
         }
     }
+
+    [Fact]
+    public void SizesReadInImperialAndWrittenBackKeepTheirMetricNumbers()
+    {
+        using (var data = new TestData())
+        using (var ports = new ExternalPortData(data.DataFolder))
+        {
+            // 1/2-14 is saved in metric and 3/4-14 in imperial, as in the first test.
+            Assert.True(ports.SavePortDataToLibrary(Model(Port("NPT", "1/2-14", "NPT 1/2", "350.5", "40", "60", "C-10")), EnumUnitType.Metric));
+            Assert.True(ports.SavePortDataToLibrary(Model(Port("NPT", "3/4-14", "NPT 3/4", "4000", "8", "20", "C-20")), EnumUnitType.Imperial));
+            object[] metric = { 350.5, 40.0, 60.0, 275.8, 30.3, 75.7 };
+            string[] imperial = { "5084", "10.57", "15.85", "4000", "8", "20" };
+
+            // Five passes read both sizes in imperial and write back exactly the text read, through
+            // the desktop form on even passes and the service form on odd ones. Each write converts
+            // psi and gpm to bar and l/min again, so a conversion that rounds differently from the
+            // read would move the stored numbers a little further on every pass.
+            for (int pass = 0; pass < 5; pass++)
+            {
+                string[] read = Numbers(ports, EnumUnitType.Imperial, "NPT").Select(n => Convert.ToString(n, CultureInfo.InvariantCulture)).ToArray();
+                Assert.Equal(imperial, read);
+                for (int i = 0; i < 2; i++)
+                {
+                    PropertySpec[] port = i == 0
+                        ? Port("NPT", "1/2-14", "NPT 1/2", read[0], read[1], read[2], "C-10")
+                        : Port("NPT", "3/4-14", "NPT 3/4", read[3], read[4], read[5], "C-20");
+                    if (pass % 2 == 0)
+                        Assert.True(ports.UpdatePortData(Model(port), EnumUnitType.Imperial));
+                    else
+                        Assert.True(ports.UpdatePortDataWCF(port, EnumUnitType.Imperial));
+                }
+                Assert.Equal(metric, Numbers(ports, EnumUnitType.Metric, "NPT"));
+            }
+            // The cavities were written back unchanged.
+            Assert.Equal(new object[] { "C-10", "C-20" }, new[] { "1/2-14", "3/4-14" }.Select(s => Size(ports, "NPT", s)["CavityName"]));
+        }
+    }
 }
